When the log box goes past LimitLine lines, the manager throws away everything it holds before writing the next entry. Someone watching a long-running job sees the output vanish at regular intervals, including the warnings and errors just above the newest line. I want an opt-in setting that keeps a rolling window: once the limit is exceeded, only the oldest lines are dropped, and the newer lines keep their colors. Wiping the whole box must stay the default, so existing forms behave exactly as they do now. The zero and negative LimitLine cases must keep working as they do today.

Today Append checks `this._control.Lines.Length > this._limitLine` before every entry. When that holds, it sets `this._control.Text = string.Empty`. The header comment says so openly: old output is discarded in one step rather than line by line. For a log view this is the weak spot. Each time the limit is crossed, the newest context disappears along with the oldest, so the user loses the lines that usually matter most, the ones just before the current entry.

I don't want to change what existing users get. So the rolling behaviour becomes a mode, chosen through a new public property. The property is typed by a small enum in the same namespace with two values, ClearAll and RemoveOldest. ClearAll is the field's initial value and keeps today's wipe unchanged. Any value outside the enum also falls through to the wipe branch, so a bad cast behaves like the default. I considered a plain bool flag. The enum reads better in the designer's Settings category, and it leaves room to name the behaviour rather than negate it.

The trigger condition stays exactly as it is. Only what happens inside the branch depends on the mode. In RemoveOldest mode I remove `Lines.Length - LimitLine` lines from the top. Lines on a text that ends in a line break carries one extra empty entry. With LimitLine 3 and the box holding "a\nb\nc\nd\n", Lines has five entries, so two lines go. The box keeps "c\nd\n", and appending "e" gives "c\nd\ne\n". Under the present code the same call wipes everything and the box shows only "e\n". In steady state the window grows to the limit and then sheds one line per entry.

I read Lines once into a local. The property builds a new array on every access, and the branch now needs the length twice.

I need the character offset where line number count begins. I don't want to rely on GetFirstCharIndexFromLine, because RichTextBox line numbering probably follows the displayed, word-wrapped lines. That would not match the logical lines that Lines counts. Instead a small private helper scans the Text string. It counts breaks, treats a "\r\n" pair as one break the same way Lines does, and returns the index just past the count-th break. It returns -1 when there are fewer breaks. The box probably reports its line breaks as single '\n' characters in Text, so that index is also a valid caret position for Select. The existing code already relies on that when it uses `Text.Length` as a Select index.

The removal itself selects the range from 0 to that offset and sets SelectedText to an empty string. Deleting a range in a rich edit control leaves the formatting of the remaining text alone. That matters most here, because the point is to keep the colored warnings and errors. The obvious alternative is to copy SelectedRtf of the tail and assign it to Rtf. It is heavier, and it would re-parse the whole remaining log on every entry.

Log boxes are usually ReadOnly, and a read-only rich edit control may refuse to replace a selection programmatically. I'm not sure it refuses in every case. So when ReadOnly is set, I lift the flag only around the removal and put it back in a finally block. When ReadOnly is already false the flag is never touched, so writable boxes see no property change at all.

The edge cases match the existing comment on zero and negative limits. With LimitLine 0 and a box holding "x\n", Lines has two entries, so count is 2. The helper finds only one break and returns -1, and the box is cleared, which is what ClearAll does. With a negative limit, count is at least Lines.Length plus one, so every non-empty box is cleared as well. An empty box has zero lines, so the count is still positive and the box is simply cleared again. There is also the case where the cut lands exactly at the end of the text. That means every remaining character would go, and I take the same plain-clear path rather than selecting the whole text. I update the comment in Append to state that both statements hold in either mode.

The last part of Append does not change. It still takes `Text.Length` as the start of the new entry, selects and colors it, then parks the caret at the end with the default color. Because trimming happens before `index` is read, the coloring range is computed on the already-shortened text. The new entry is therefore colored correctly whichever mode ran.

The header comment and the doc comment on `_limitLine` both say the box is wiped. Both become false once the mode exists, so I rewrite them to say the limit makes room, by wiping or by dropping the oldest lines depending on OverflowMode. The new field gets a doc comment that explains its default. Clear is deliberately left alone. It always empties the box, whatever the mode.

Existing callers get no difference. The constructors, Append overloads, the Info/Warning/Error/Success/Failed/Dump helpers and every existing property keep their signatures and results. The only visible additions are the OverflowMode property, shown in the Settings category next to LimitLine, and the RichTextboxOverflowMode enum it uses.

A test should pin several things down. With the default mode, exceeding the limit still leaves only the new entry. In RemoveOldest mode with LimitLine 3, the five-line example keeps "c", "d", "e" in that order. After a trim, the remaining lines keep their original SelectionColor, for example a warning line stays RoyalBlue. A ReadOnly box still trims and ends up ReadOnly again. LimitLine 0 and a negative limit clear the box in both modes. A text containing "\r\n" pairs is counted the same way Lines counts it.

Performance is acceptable for a log view. In RemoveOldest mode each entry past the limit reads Text once and scans at most up to the cut point. That is the same order of work as the Lines call the existing check already does on every Append.

@@ -3,9 +3,10 @@
  * which adds a line break, colors only the newly added range, and then parks the caret at the end
  * with the default color again. Info, Warning, Error, Success, Failed and Dump only pick one of
  * the stored colors before calling Append. All writing methods do nothing until a box is assigned,
- * and they stop once the box is being disposed. When the box grows past LimitLine lines, its whole
- * text is dropped before the next entry, so old output is discarded in one step rather than line
- * by line.
+ * and they stop once the box is being disposed. When the box grows past LimitLine lines, the
+ * OverflowMode setting decides what happens before the next entry: ClearAll, the default, drops
+ * the whole text in one step, while RemoveOldest cuts only the oldest lines so that the most
+ * recent output, with its colors, stays in view.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,16 @@
         //---------------------------
         private RichTextBox _control = null;
         /// <summary>
-        /// Line count above which Append wipes the box; with 200, the wipe happens on the first
-        /// Append made while more than 200 lines are present.
+        /// Line count above which Append makes room, either by wiping the box or by removing its
+        /// oldest lines depending on OverflowMode; with 200, this happens on the first Append made
+        /// while more than 200 lines are present.
         /// </summary>
         private int _limitLine = 200;
+        /// <summary>
+        /// What Append does once the box holds more than LimitLine lines. ClearAll keeps the
+        /// behavior of wiping everything in one step.
+        /// </summary>
+        private RichTextboxOverflowMode _overflowMode = RichTextboxOverflowMode.ClearAll;
         /// <summary>
         /// Color handed back to the caret after each write, so later text appended without a color,
         /// or typed by the user, stays in it.
@@ -94,10 +101,19 @@
             }
 
             // A LimitLine of 0 makes every entry replace the previous one as soon as the box holds
-            // any text. A negative value clears the box before each entry.
-            if (this._control.Lines != null && this._control.Lines.Length > this._limitLine)
-            {
-                this._control.Text = string.Empty;
+            // any text. A negative value clears the box before each entry. Both hold in either
+            // OverflowMode, since removing at least every line present leaves nothing to keep.
+            string[] lines = this._control.Lines;
+            if (lines != null && lines.Length > this._limitLine)
+            {
+                if (this._overflowMode == RichTextboxOverflowMode.RemoveOldest)
+                {
+                    this.RemoveOldestLines(lines.Length - this._limitLine);
+                }
+                else
+                {
+                    this._control.Text = string.Empty;
+                }
             }
 
             // Start of the new entry, taken before appending so the later Select covers only the
@@ -124,6 +140,81 @@
             this._control.SelectionColor = this._defaultTextColor;
         }
 
+        /// <summary>
+        /// Removes the given number of lines from the start of the box and leaves the rest, with
+        /// its colors, where it is. A count of zero or less does nothing; a count that reaches the
+        /// end of the text clears the box, exactly as ClearAll would.
+        /// </summary>
+        private void RemoveOldestLines(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            string text = this._control.Text;
+            int cut = this.FindLineStart(text, count);
+            if (cut < 0 || cut >= text.Length)
+            {
+                this._control.Text = string.Empty;
+                return;
+            }
+
+            // A read-only box may refuse to replace a selection, so the flag is lifted only for the
+            // removal and put back whatever happens.
+            bool readOnly = this._control.ReadOnly;
+            try
+            {
+                if (readOnly)
+                {
+                    this._control.ReadOnly = false;
+                }
+                this._control.Select(0, cut);
+                this._control.SelectedText = string.Empty;
+            }
+            finally
+            {
+                if (readOnly)
+                {
+                    this._control.ReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in text right after its count-th line break, that is, where the
+        /// zero based line number count starts. A "\r\n" pair counts as one break, as it does for
+        /// Lines. Returns -1 when text holds fewer than count breaks.
+        /// </summary>
+        private int FindLineStart(string text, int count)
+        {
+            int breaks = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                i++;
+                if (c == '\r')
+                {
+                    if (i < text.Length && text[i] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c != '\n')
+                {
+                    continue;
+                }
+
+                breaks++;
+                if (breaks == count)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Info(string text)
         {
             this.Append(text);
@@ -203,6 +294,23 @@
         }
 
         [Category("Settings")]
+        [Description("Get/Set what happens to old text when the box exceeds Limit Line")]
+        public RichTextboxOverflowMode OverflowMode
+        {
+            get
+            {
+                return this._overflowMode;
+            }
+            set
+            {
+                if (this._overflowMode != value)
+                {
+                    this._overflowMode = value;
+                }
+            }
+        }
+
+        [Category("Settings")]
         [Description("Get/Set Default Text Color")]
         public Color DefaultTextColor
         {
@@ -304,4 +412,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// What RichTextboxManager does with the text already in its box when the box holds more
+    /// lines than LimitLine.
+    /// </summary>
+    public enum RichTextboxOverflowMode
+    {
+        /// <summary>
+        /// Drops the whole text before the next entry.
+        /// </summary>
+        ClearAll = 0,
+        /// <summary>
+        /// Removes only as many of the oldest lines as needed to get back to LimitLine, keeping
+        /// the colors of the lines that remain.
+        /// </summary>
+        RemoveOldest = 1,
+    }
 }
